The debug-mode test in the world map tests turns on GameManager's private DEBUGMODEON flag by reflection and never turns it off. If GameManager.instance outlives a test, debug mode carries over into later tests, including a second run of this same test, whose first check expects it to be off. The test also clicks level 2-1 a second time while the first popup is still open, so its last checks may read the old popup. Debug mode should always be switched off again, even when a check fails. Each click should read a fresh popup.

The test AnOpenLevelNeedsItsStarsUnlessDebugModeIsOn saves "level_open_2-1", clicks the 2-1 icon, and expects "3 stars required to unlock" with no go_button. It then reaches into GameManager with typeof(GameManager).GetField("DEBUGMODEON", Instance | NonPublic) and sets the field to true on GameManager.instance. It clicks 2-1 again and expects "Play the Level Now" and a go_button. Nothing ever sets the field back to false.

That is a real leak. GameManager.instance is read as a static member, so it is probably a singleton. Whether Game.Start builds a fresh one for every test depends on the harness, and the tests themselves rely on reading GameManager.instance after Map. If the instance survives, every test that runs later sees debug mode on. The first check of this very test assumes debug mode is off: the opening click must show "3 stars required to unlock". Run it a second time in the same process, or after any other test that toggles the flag, and that check would probably see "Play the Level Now" instead. ALevelNotOpenedIsLocked probably depends on the same thing, if debug mode also bypasses the open check. That test would then pass or fail depending on test order, which is the worst kind of failure to track down.

The second weakness is in the same test. The second Click("2-1") happens while the popup from the first click is still up. The first test shows that a popup, background_menu, stays until cancelMenu removes it. So after the second click there may be two popups, or one popup whose texts were rewritten, depending on what levelIconClicked does. Game.Text("LevelStatus") and Game.Find("go_button") return whichever object they find. If the old popup is found first, the status check reads "3 stars required to unlock" and fails. If the new one is found first, it passes by luck of lookup order. In the other direction, Assert.NotNull on go_button can be satisfied by the new popup while the status check reads the old one. The checks do not clearly pin down the popup the second click produced.

The fix I want keeps every existing assertion and makes the state around them explicit. I add a small helper that sets DEBUGMODEON by reflection with a bool argument. The reflection call then lives in one place, and switching it off is as easy as switching it on. I wrap the part of the test that runs with debug mode on in try/finally, with the finally setting the flag back to false. A failing assertion inside the try then cannot leave debug mode on for the rest of the run. A fixture with IDisposable, or a constructor that resets the field before every test, would also work. But only one test touches the flag, and a reset in every constructor would hide the fact that debug mode is on in just this one place. It would also quietly cover up any other test that forgets to clean up. The try/finally keeps the cleanup next to the code that needs it.

For the stale popup, I add a second helper, CloseMenu. It calls cancelMenu on the WorldMap controller and asserts that background_menu is gone. The first test already does exactly these two lines at its end, so I replace them there with the helper. The behaviour it pins down stays the same: cancelMenu removes the popup. The debug test calls CloseMenu before its second click, so the status and go_button checks that follow can only read the popup that click created. The assertion inside CloseMenu also adds a check that closing really worked before the next click, which sharpens the test rather than loosening it.

I also want the test to show that switching debug mode off actually takes effect, not only that switching it on does. After the finally block, I close the popup again, click 2-1 a third time, and assert the same "3 stars required to unlock" status with no go_button as at the start. That checks the reset: if setting the field back to false did nothing, this last check fails. It uses only texts already asserted in the test, so it invents no new behaviour of the game. The first click has already shown that 2-1 is held back with the flag off and no saved "total_stars".

Take the debug test as an example. Today: the first click shows "3 stars required to unlock", the flag becomes true, and the second click runs with the first popup still open. Game.Text("LevelStatus") may return "3 stars required to unlock" from the old popup or "Play the Level Now" from the new one. The test ends with DEBUGMODEON still true on GameManager.instance. After the change: the first click shows "3 stars required to unlock", and the popup is closed and checked gone. The flag becomes true, and the second click shows "Play the Level Now" with a go_button. The flag goes back to false even if either of those checks throws. The popup is closed again, and the third click shows "3 stars required to unlock" with no go_button.

The first test keeps its checks: "7" in starCountText, the popup absent before clicking, the 1-1 texts, the scores 300, 600 and 900, go_button, the current level "1-1", and background_menu gone after cancelMenu. Its comment still says that cancelMenu removes the popup, and the helper does exactly that, so the comment stays true. The header comment of the file describes how Map and Click work. I extend it with one sentence: a test that turns on debug mode turns it off again, and a popup is closed before the next click. A later test author should follow the same rule.

One edge case: if CloseMenu's own assertion fails after the finally block, debug mode is already off, so nothing leaks. If it fails before the flag is set, the flag was never changed. The theory rows for level 1-3 and the locked test make a single click each on a fresh Map, so they need neither helper. I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of the world map. Map starts the game, with optional seeded PlayerPrefs, and loads
  * World_Select. Click calls the handler of the icon named "level_" plus the level id. The
- * assertions read popup texts and check which popup objects exist.
+ * assertions read popup texts and check which popup objects exist. A test that turns on debug
+ * mode turns it off again, and a popup is closed before the next click reads a new one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,22 @@
     }
 
     static void Click(string level) => Game.Get<LevelIconScript>("level_" + level).levelIconClicked();
+
+    /// <summary>
+    /// Sets the private DEBUGMODEON field of GameManager by reflection. GameManager.instance can
+    /// outlive a test, so a test that turns debug mode on must turn it off again.
+    /// </summary>
+    static void DebugMode(bool on) => typeof(GameManager).GetField("DEBUGMODEON", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameManager.instance, on);
+
+    /// <summary>
+    /// Closes the open popup with cancelMenu and checks that background_menu is gone, so the
+    /// next click cannot be read from an old popup.
+    /// </summary>
+    static void CloseMenu()
+    {
+        Game.Get<WorldMapController>("WorldMap").cancelMenu();
+        Assert.Null(Game.Find("background_menu"));
+    }
 
     /// <summary>
     /// Substring(10) cuts each star sprite name down to "filled" or "unfilled", the words the
@@ -41,8 +58,7 @@
         Assert.NotNull(Game.Find("go_button"));
         // Clicking an icon also makes its level the current level in GameManager.
         Assert.Equal("1-1", GameManager.instance.getCurrentLevel());
-        Game.Get<WorldMapController>("WorldMap").cancelMenu();
-        Assert.Null(Game.Find("background_menu"));
+        CloseMenu();
     }
 
     [Fact]
@@ -61,14 +77,30 @@
     {
         Map(() => PlayerPrefs.SetInt("level_open_2-1", 1));
         Click("2-1");
-        // Level 2-1 is open, but with no "total_stars" saved it stays held back. Setting the
-        // private DEBUGMODEON field by reflection lets the same click offer the level.
+        // Level 2-1 is open, but with no "total_stars" saved it stays held back. Turning on the
+        // private DEBUGMODEON field lets the same click offer the level. The popup is closed
+        // before each new click, so the checks read the new popup and not the old one.
         Assert.Equal("3 stars required to unlock", Game.Text("LevelStatus"));
         Assert.Null(Game.Find("go_button"));
-        typeof(GameManager).GetField("DEBUGMODEON", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameManager.instance, true);
+        CloseMenu();
+        DebugMode(true);
+        try
+        {
+            Click("2-1");
+            Assert.Equal("Play the Level Now", Game.Text("LevelStatus"));
+            Assert.NotNull(Game.Find("go_button"));
+        }
+        finally
+        {
+            // Debug mode is switched off again even when a check fails, so it cannot leak into
+            // the tests that run after this one.
+            DebugMode(false);
+        }
+        // With debug mode off again, the same level is held back once more.
+        CloseMenu();
         Click("2-1");
-        Assert.Equal("Play the Level Now", Game.Text("LevelStatus"));
-        Assert.NotNull(Game.Find("go_button"));
+        Assert.Equal("3 stars required to unlock", Game.Text("LevelStatus"));
+        Assert.Null(Game.Find("go_button"));
     }
 
     [Theory]
